The mugshot switching in the scene after the Phantom Defender fight is written out as a long chain of hard-coded TextNum waits, and the walker's speed is typed in twice. Changing a line of dialogue in the Inspector therefore means editing code. If the dialogue no longer reaches the hard-coded end point, the cutscene can wait forever. Both talks, the one before the walk and the one after it, should have their mugshot schedule and end point set per scene, as should the walking speed. The defaults must play exactly as the scene does now.

Today `Defeated` drives two conversations. The first sends `Text`, shows `Mugshots[0]` and waits until `TextNum()` reaches 1. The second sends `Text2` and then runs eight `SetMugshot` calls, the first at once and each of the rest behind its own `while (TextNum() < n)` loop, with thresholds 1, 3, 4, 6, 7, 8 and 9. A final wait lasts until 10. A comment above the chain restates the same schedule, so the schedule lives in two places that must be kept in step by hand.

The walker also moves twice with an identical loop. It sets `Transforms[3]`'s `Rigidbody2D` velocity to `new Vector2(-3f, 0f)` every frame until its x is no longer greater than the target's x, with `Transforms[5]` as the first target and `Transforms[6]` as the second. The speed 3 appears in both.

The real weakness is that the schedule is code. `Text2` is a public array meant to be edited in the Inspector, but the point where the talk ends is fixed at 10. The mugshot changes are fixed at specific indices too. If someone trims `Text2`, `TextNum()` probably never reaches 10, and the coroutine spins on `yield return null` forever with control disabled. If someone adds a line, the faces drift out of step with the speakers.

My plan is to make each conversation's schedule data. For each talk there is an array of TextNum thresholds, a parallel array of indices into `Mugshots`, and an end value, all public so they serialize. The defaults are exactly today's values. For `Text` they are `{ 0 }`, `{ 0 }` and 1. For `Text2` they are `{ 0, 1, 3, 4, 6, 7, 8, 9 }`, `{ 1, 0, 1, 0, 2, 1, 0, 1 }` and 10. The speed becomes a public `WalkSpeed` defaulting to 3. Because these are field initializers, existing scenes that have no serialized value for the new fields should pick up the defaults. Fresh components built by the tests get them too.

The schedule itself is played by one private iterator. For each entry, it waits while `TextNum()` is below the threshold and then sends `SetMugshot` with the chosen texture. After the last entry it waits until the end value. Walking becomes a second private iterator that does what the loop does today, with `-WalkSpeed` in place of `-3f`.

The obvious alternative is `yield return StartCoroutine(...)`. I avoid it because nesting through the scheduler can shift when the outer coroutine resumes, and this sequence is all about frame-exact hand-offs with the text manager. Instead, `Defeated` enumerates each helper by hand, calling `MoveNext` and yielding `Current` until it is done. Every yield the helper makes is passed straight through, and a helper that finishes without yielding adds no frame at all. The timing is then identical to the inline loops.

Take the first talk with the new code. `NewText` is sent, the helper checks `TextNum() < 0`, which is false (TextNum is presumably 0 right after a new text), and it sends `Mugshots[0]` in the same frame. It then yields each frame until `TextNum()` is 1. That is exactly the present order: the old code sends the mugshot immediately and then loops on `< 1`.

For the second talk, suppose `TextNum()` jumps from 0 to 4 within one frame. The present chain leaves its `< 1` wait, sends `Mugshots[0]`, skips the `< 3` wait and sends `Mugshots[1]`, then skips the `< 4` wait and sends `Mugshots[0]`. Only then does it block on `< 6`. The new loop does the same: entries 1, 3 and 4 all pass their checks without yielding and send faces 0, 1 and 0 in order, and the loop then yields on 6. Now suppose instead a designer shortens `Text2` so that TextNum stops at 6 and sets the end value to 6. The old code would still wait for 10. The new code returns to the walk once TextNum reaches 6.

The two arrays are parallel, so their lengths can disagree after editing. I iterate up to `Mathf.Min` of both lengths, so an unmatched trailing entry is simply ignored rather than indexing past the shorter array. An index that points past `Mugshots` still throws, just as `Mugshots[2]` would today if that array were short. I don't add checks there, since that would silently hide a broken scene.

The thresholds are expected in ascending order. If an entry is lower than the one before it, its wait is skipped and its face is sent at once, which matches how the old chain behaves when a threshold is already passed. If the end value is below the last threshold, the helper still waits for that threshold first. That is a configuration mistake, and I mention the order requirement in the field comment.

The comments need to follow the code. The header comment says the talks use mugshots switched by TextNum. It should now say the schedule, end points and speed come from serialized fields whose defaults reproduce the current scene. The long comment listing the schedule moves onto the `Text2` fields, where it describes the defaults. The comment above the first walk loop, about the velocity being set every frame and the loop being skipped when the walker is already past, moves onto the walking helper. The comment after the second walk, saying the velocity and Moving flag are left as set, stays true: the helper never zeroes the velocity, and `Defeated` still hides the object without touching the Animator.

Nothing outside these spots changes. The `TextWin` wait is left inline because it has no mugshot. `Start`, `Cutscene`, the camera handling, the `Castle` value of 2 and the closing messages are untouched. The tests construct the component with `New` and `Cut` and only rely on its existing public members, all of which remain.

A test should pin down the default schedule. Stepping a fake text manager's TextNum through 0 to 10, one value per frame, should give `SetMugshot` with faces 1, 0, 1, 0, 2, 1, 0, 1 at TextNum 0, 1, 3, 4, 6, 7, 8 and 9, and the walk should start only at 10. A jump of TextNum from 0 to 4 in one frame should produce faces 1, 0, 1, 0 with no extra frame in between. Setting `Text2EndAt` to 6 should let the coroutine move on at 6. Mismatched array lengths should play only the paired entries. With the default `WalkSpeed`, the walker's velocity should read (-3, 0) while it is still right of the target.

@@ -2,7 +2,9 @@
  * Starts a fight and plays the scene after it. Cutscene sends StartFight to Transforms[0], enables
  * the Transforms[1] collider and sends BossLock. Defeated turns on the Transforms[2] camera, moves
  * the player to Transforms[4] and shows the win text and item. Transforms[3] then appears, walks
- * left to Transforms[5], talks with mugshots switched by TextNum, and walks on to Transforms[6].
+ * left to Transforms[5], talks, and walks on to Transforms[6]. Which mugshot shows at which
+ * TextNum, the TextNum at which each talk ends and the walking speed are serialized fields; their
+ * defaults give the schedule described at those fields.
  * Finally everything is restored and "Castle" is set to 2. Start reads "Castle": at 3 or more the
  * whole object is destroyed, at exactly 2 only Transforms[7] is destroyed, and below 2 nothing is
  * removed.
@@ -34,6 +36,26 @@
 
 	public Transform[] Transforms;
 
+	// Mugshot schedule for Text: when TextNum reaches TextMugshotFrom[i],
+	// Mugshots[TextMugshotIndex[i]] is shown. Thresholds must be ascending; entries without a
+	// partner in the other array are ignored. The talk ends when TextNum reaches TextEndAt.
+	public int[] TextMugshotFrom = new int[] { 0 };
+
+	public int[] TextMugshotIndex = new int[] { 0 };
+
+	public int TextEndAt = 1;
+
+	// Same schedule for Text2. Defaults: 1 at 0, 0 at 1–2, 1 at 3, 0 at 4–5, 2 at 6, 1 at 7, 0 at 8
+	// and 1 at 9; the walker leaves at 10.
+	public int[] Text2MugshotFrom = new int[] { 0, 1, 3, 4, 6, 7, 8, 9 };
+
+	public int[] Text2MugshotIndex = new int[] { 1, 0, 1, 0, 2, 1, 0, 1 };
+
+	public int Text2EndAt = 10;
+
+	// Speed, in units per second, at which Transforms[3] walks left.
+	public float WalkSpeed = 3f;
+
 	public virtual void Start()
 	{
 		if (PlayerPrefs.GetInt("Castle") >= 3)
@@ -52,6 +74,40 @@
 	private int TextNum()
 	{
 		return Textmanager.GetComponent<TextManager>().TextNum;
+	}
+
+	/// <summary>
+	/// Shows mugshots as TextNum passes each threshold in from, then waits until TextNum reaches
+	/// endAt. Enumerated by hand inside Defeated, so it adds no frames of its own.
+	/// </summary>
+	private IEnumerator PlayMugshots(int[] from, int[] index, int endAt)
+	{
+		int count = Mathf.Min(from.Length, index.Length);
+		for (int i = 0; i < count; i++)
+		{
+			while (TextNum() < from[i])
+			{
+				yield return null;
+			}
+			Textmanager.SendMessage("SetMugshot", Mugshots[index[i]]);
+		}
+		while (TextNum() < endAt)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the Transforms[3] velocity leftwards at WalkSpeed every frame until its x reaches
+	/// target.x. If the walker already starts at or past that point, nothing is set.
+	/// </summary>
+	private IEnumerator WalkLeftTo(Transform target)
+	{
+		while (Transforms[3].position.x > target.position.x)
+		{
+			Transforms[3].GetComponent<Rigidbody2D>().velocity = new Vector2(-WalkSpeed, 0f);
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -87,70 +143,33 @@
 		yield return new WaitForSeconds(2f);
 		Playerspawn.SendMessage("FaceRight");
 		Playerspawn.SendMessage("NewText", Text);
-		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
-		while (TextNum() < 1)
+		IEnumerator talk = PlayMugshots(TextMugshotFrom, TextMugshotIndex, TextEndAt);
+		while (talk.MoveNext())
 		{
-			yield return null;
+			yield return talk.Current;
 		}
 		Animator walkerAnim = Transforms[3].GetComponent<Animator>();
 		walkerAnim.SetBool("Moving", true);
-		// Velocity is set left every frame until x reaches Transforms[5].x. If the walker already
-		// starts at or past that point, the loop is skipped.
-		while (Transforms[3].position.x > Transforms[5].position.x)
+		IEnumerator walk = WalkLeftTo(Transforms[5]);
+		while (walk.MoveNext())
 		{
-			Transforms[3].GetComponent<Rigidbody2D>().velocity = new Vector2(-3f, 0f);
-			yield return null;
+			yield return walk.Current;
 		}
 		Transforms[3].GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
 		walkerAnim.SetBool("Moving", false);
 		Playerspawn.SendMessage("NewText", Text2);
-		// Mugshot index by TextNum: 1 at 0, 0 at 1–2, 1 at 3, 0 at 4–5, 2 at 6, 1 at 7, 0 at 8 and
-		// 1 at 9. At 10 the walker leaves.
-		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
-		while (TextNum() < 1)
+		// Mugshots follow Text2MugshotFrom and Text2MugshotIndex; the walker leaves once TextNum
+		// reaches Text2EndAt.
+		talk = PlayMugshots(Text2MugshotFrom, Text2MugshotIndex, Text2EndAt);
+		while (talk.MoveNext())
 		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
-		while (TextNum() < 3)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
-		while (TextNum() < 4)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
-		while (TextNum() < 6)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[2]);
-		while (TextNum() < 7)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
-		while (TextNum() < 8)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
-		while (TextNum() < 9)
-		{
-			yield return null;
-		}
-		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
-		while (TextNum() < 10)
-		{
-			yield return null;
+			yield return talk.Current;
 		}
 		walkerAnim.SetBool("Moving", true);
-		while (Transforms[3].position.x > Transforms[6].position.x)
+		walk = WalkLeftTo(Transforms[6]);
+		while (walk.MoveNext())
 		{
-			Transforms[3].GetComponent<Rigidbody2D>().velocity = new Vector2(-3f, 0f);
-			yield return null;
+			yield return walk.Current;
 		}
 		// Hidden once it passes Transforms[6]; its velocity and Moving flag are left as set.
 		Transforms[3].gameObject.SetActive(false);
